Closing the user edit flyout without saving writes all seven editable fields back to the entry, even when nothing was touched. That entry is bound to the flyout and belongs to the user list, so every needless write can cost a round of binding updates. Opening the flyout also copies the whole entry, although closing needs only those fields and whether the entry was new. Make looking at a user and closing again as cheap as possible. Edited fields must still be put back, and a newly created entry must still be removed on close.

The constructor stores the passed entry in `_model`, makes it the `DataContext`, and then takes a full `Clone()` into `_modelOld`. `Close` uses that copy for two things: deciding whether the entry was created by this flyout, and assigning `Name`, `Alias`, `AliasShort`, `AliasLong`, `Email`, `Comment` and `Locked` back. The assignments are unconditional, so the commonest visit, opening a user, reading and closing, does as much write work as one where everything was edited.

Those writes land on a live bound object. The user grid builds a new flyout around the entry it is showing and sends it in a `GTShowFlyout`, so a setter that announces a change probably reaches both the flyout's own fields and the grid row. Whether the setters already ignore equal values still has to be checked in the entry type. If they do, the saving there is small; if they do not, each close triggers up to seven pointless notifications. Either way this class knows which values it took at opening, and it can avoid the question by not writing what has not moved.

Take an entry with Id 12 where the user changes only `Comment` from "old" to "new" and closes. At present the Id comparison fails, the else branch runs and seven setters are called, six of them with the value already there. With the new lines the same branch runs, seven comparisons are made and only `Comment` is set, back to "old". If the user changes nothing, the present code still calls seven setters and the new code calls none. The entry ends up with the same seven values in both cases.

The copy itself is the second piece. Only eight values of it are ever read, the Id and the seven fields, while `Clone()` probably carries every member of the entry and keeps the duplicate alive as long as the flyout. I capture just the seven fields in locals and return an `Action` that restores them, built by `CaptureRollback`. The action is created at the same point in the constructor where the clone is taken now, so it records the same moment. How much this saves depends on what `Clone()` does, so I regard the skipped writes as the surer gain.

I could keep the clone and merely put a condition before each assignment, which is the smaller step, but then opening stays as expensive as it is. A small snapshot type with seven members would also work, yet it would repeat the field list and its types once more. Captured locals take their types from the entry, and they keep the reading and the restoring of each field next to each other, which makes a forgotten field easier to spot.

The new-entry decision has to stay exact. Today it is `_model.Id != _modelOld.Id && _modelOld.Id == 0`. When the second half holds, the first is simply `_model.Id != 0`, so a flag taken at opening plus that test is equivalent. An entry opened with Id 0 that now has Id 7 is deleted under both; one still at 0 goes to the rollback under both; one opened with 12 always goes to the rollback.

The comparisons run in the same order as the old assignments, each immediately before its own write. If a setter happens to touch a later field, that field is therefore compared after the effect and corrected. For text fields, `null` and an empty string count as different, so a field that started as `null` and was emptied by typing returns to `null`. One visible side effect goes away: text that never reached the entry is no longer pushed out of its input by a redundant write. That does not matter here, since the flyout is being dismissed and the grid creates a fresh one for the next opening.

A test should count change notifications on an entry across open and close, assuming the entry type raises them: none for an untouched entry, and none for the untouched fields when only `Comment` was edited. It should also edit all seven fields and check that each comes back, and cover the Id cases 0 to 7, 0 to 0 and 12 to 12 for the delete decision. Since this is a WPF control, such a test needs an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -18,35 +19,58 @@
     public partial class GTEditUserFlyOut : UserControl
     {
         private readonly GTSimpleGroupEntryDto _model;
-        private readonly GTSimpleGroupEntryDto _modelOld;
+        // True if the entry had no Id yet when the flyout was opened.
+        private readonly bool _wasNew;
+        private readonly Action _rollback;
 
         public GTEditUserFlyOut(GTSimpleGroupEntryDto model)
         {
             InitializeComponent();
             DataContext = model;
             _model = model;
-            // Snapshot taken before any edit, used by Close to tell a new entry from an existing
+            // Both taken before any edit, used by Close to tell a new entry from an existing
             // one and to roll back fields.
-            _modelOld = model.Clone();
+            _wasNew = model.Id == 0;
+            _rollback = CaptureRollback(model);
+        }
+
+        /// <summary>
+        /// Remembers the editable fields of the entry and returns the action that puts them back.
+        /// The entry is bound to the UI, so only fields that differ are written.
+        /// </summary>
+        private static Action CaptureRollback(GTSimpleGroupEntryDto model)
+        {
+            var name = model.Name;
+            var alias = model.Alias;
+            var aliasShort = model.AliasShort;
+            var aliasLong = model.AliasLong;
+            var email = model.Email;
+            var comment = model.Comment;
+            var locked = model.Locked;
+
+            return () =>
+            {
+                if (model.Name != name) model.Name = name;
+                if (model.Alias != alias) model.Alias = alias;
+                if (model.AliasShort != aliasShort) model.AliasShort = aliasShort;
+                if (model.AliasLong != aliasLong) model.AliasLong = aliasLong;
+                if (model.Email != email) model.Email = email;
+                if (model.Comment != comment) model.Comment = comment;
+                if (model.Locked != locked) model.Locked = locked;
+            };
         }
 
         private void Close(object sender, RoutedEventArgs e)
         {
             // An entry whose Id was 0 when opened and has since received one was created by this
             // flyout; closing removes it again.
-            if (_model.Id != _modelOld.Id && _modelOld.Id == 0)
+            if (_wasNew && _model.Id != 0)
             {
                 Ioc.Default.GetService<GTUserGroupEntryViewModel>()?.OnDelete(_model.Id);
             }
             else
             {
-                _model.Name = _modelOld.Name;
-                _model.Alias = _modelOld.Alias;
-                _model.AliasShort = _modelOld.AliasShort;
-                _model.AliasLong = _modelOld.AliasLong;
-                _model.Email = _modelOld.Email;
-                _model.Comment = _modelOld.Comment;
-                _model.Locked = _modelOld.Locked;
+                _rollback();
             }
 
             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
